A logout that goes wrong is handled badly. If removing the user's data fails during a normal logout, the progress dialog stays on screen over the profile page. If building or finishing the chat for the saved user fails, the error escapes and can take the app down. The dialog should always close, callers should still get the logout error, and that chat failure should only be logged.

There are two gaps here, and both come from cleanup that assumes success. In the graceful logout, logoutLoading.Show() runs first, then the awaited DoLogout, then logoutLoading.Dismiss() as an ordinary statement. The comment above that Dismiss call already admits that it is not reached when DoLogout throws. In the chat cleanup, the try block covers only LoadOfflineAppUser. The calls that use its result, App.CreateChatHelperInstance and the second App.TryFinishChat, sit after the catch, so nothing guards them. The method is async void, so an exception from those calls cannot be caught by whoever started the logout. It is raised on the synchronization context, and on Android that normally ends the process.

For the dialog I want a finally block rather than a catch. UserProfileActivity awaits GracefulUserLogout, and a failed logout should still reach it as an exception. Swallowing the error here would let the code carry on to the login intent with UserLoggedOut set to true, although the data may not have been removed. With finally, the dialog goes away and the exception travels on unchanged. For the chat part, I extend the existing try over the two unguarded calls instead of adding a second one. The existing catch already logs with the right method name, and failing to load the user or failing to close that user's chat both mean the same thing for the logout: note it and carry on. The user variable can then live inside the try, with no null initialiser.

Take a DoLogout that throws an InvalidOperationException. Today Show has run, Dismiss is skipped, and the caller gets the exception with the dialog still up. Afterwards Dismiss runs once, the same exception reaches the caller, and the login screen is still not started. Now take LoadOfflineAppUser returning a non-null user and CreateChatHelperInstance throwing. Today the exception leaves the method unhandled; afterwards it goes to LogUtil.Error and the following TryFinishChat is skipped. If the load returns null, both versions do nothing further, and if the load itself throws, both log it and stop there.

On success the order stays as it is: chat cleanup starts, DoLogout completes, the dialog is dismissed, then the login intent is built. One limit remains. If Dismiss itself throws, for instance because the activity's window is already gone, its exception would replace the one from DoLogout. Dismiss is just as exposed on the successful path today, so I leave that alone. The opening App.TryFinishChat check also stays outside the try, since my concern is the fallback for the saved user.

Tests should pin down that a failing DoLogout leaves no dialog showing and still surfaces its own exception, and that a throwing CreateChatHelperInstance produces a log entry and nothing more. The static App calls probably make the second one easier to check by hand on a device.

@@ -64,11 +64,16 @@
             ProgressDialog logoutLoading = CreateLoadingDialog(activity);
             logoutLoading.Show();
 
-            ProcessFinishChat(activity);
-            await new AppUserManager(SQLiteAsyncConnection).DoLogout(new AndroidRessourceManager(activity));
-
-            // Not reached if DoLogout throws, which leaves the dialog showing.
-            logoutLoading.Dismiss();
+            try
+            {
+                ProcessFinishChat(activity);
+                await new AppUserManager(SQLiteAsyncConnection).DoLogout(new AndroidRessourceManager(activity));
+            }
+            finally
+            {
+                // Also reached if DoLogout throws; the exception still goes to the caller.
+                logoutLoading.Dismiss();
+            }
 
             var loginIntent = new Intent(activity, typeof(LoginActivity));
             loginIntent.PutExtra("UserLoggedOut", true);
@@ -88,24 +93,24 @@
             // finished.
             if (!App.TryFinishChat())
             {
-                AppUserView appUserView = null;
-
                 //Load app user id to create chat helper and finish it
                 try
                 {
                     // Reads the saved user, as the logout may run without connection.
-                    appUserView = await LoadDataUtil.LoadOfflineAppUser(context, $"{nameof(LogOutUtil)}.{nameof(ProcessFinishChat)}()");
+                    AppUserView appUserView = await LoadDataUtil.LoadOfflineAppUser(context, $"{nameof(LogOutUtil)}.{nameof(ProcessFinishChat)}()");
+
+                    if (appUserView != null)
+                    {
+                        // Needs the user id to build the chat helper before finishing it.
+                        App.CreateChatHelperInstance(context, appUserView.id);
+                        App.TryFinishChat();
+                    }
                 }
                 catch (Exception exc)
                 {
+                    // This method is async void, so no caller could catch the exception. A chat
+                    // that cannot be finished must not stop the logout.
                     LogUtil.Error($"{nameof(LogOutUtil)}:", nameof(ProcessFinishChat)+"()", exc);
-                }
-
-                if (appUserView != null)
-                {
-                    // Needs the user id to build the chat helper before finishing it.
-                    App.CreateChatHelperInstance(context, appUserView.id);
-                    App.TryFinishChat();
                 }
             }
         }
